Handlers can only ask whether a waza, an item or a tokusei belongs to a class by calling the member written for that one class, such as the sound check or the trace check. Code that differs only in which class it tests therefore has to be written once per class, because the choice cannot be stored or passed in. Let callers name the class as a value and get the same answer the dedicated check gives. A choice that was never set must fail loudly instead of answering. All existing checks, and classes that implement the interface, must keep working unchanged.

The interface gives each yes/no question its own member. IsSound takes a WazaNo and returns bool, IsMatchAruseusPlate takes a ushort item ID and returns bool, CheckTraceFailTokusei and CheckReceiverFailTokusei each take a TokuseiNo and return bool. The shapes are identical inside each family; only the name differs. That name has to be picked when the calling code is written.

That is the gap I want to close. Suppose two tokusei handlers do the same thing, one for sound waza and one for punch waza. Their bodies are equal apart from the call to IsSound or IsPunch, and there is nothing to pass to a shared routine that says which of the two is meant. The same holds for a routine that copies a tokusei: whether it should consult the trace, receiver or narikiri list is fixed by the member it calls, so a common routine needs a branch of its own.

A delegate would work today, since every check in a family has the same signature. I don't like it as the answer. A handler description that is built before a provider exists would have to hold a function taking the provider as well as the ID, and the result cannot be read back as a plain name or compared in a useful way. An enum value is small, readable in a debugger and easy to keep in a field, which suits data that says "this handler boosts that class of waza".

So I add three enums, one per family. WazaClassification covers the seventeen checks that take only a WazaNo and return bool, ItemClassification covers the five that take only an item ID, and TokuseiCopyKind covers trace, receiver and narikiri. I keep them apart because the IDs have different types, and a single enum would let someone ask whether a waza is a plate. With three, the compiler refuses that mix.

The next question is where the lookup lives. Putting new abstract members on the interface would break BattleTableProvider, which implements it, along with any test double that does. Default interface members would avoid that, but they need runtime support, and I would have to confirm the target framework before relying on it. Extension methods need neither: they compile against any implementer, they can be called on the interface or on the concrete class, and they only use what the interface already promises. That is why BattleTableProviderExtensions sits beside the interface in the same namespace, where code that already uses IBattleTableProvider by its short name finds it without another using.

Each extension method is a switch expression whose arms call the matching member. BattleTableProvider already has a switch expression of this kind, so the language version is not a concern. No table data is repeated: if the sound list changes, IsSound changes, and asking for WazaClassification.Sound follows it, because the arm is nothing more than table.IsSound(waza).

Take a punch waza as an example. Today the question can only be written as calc.IsPunch(waza), and if that returns true, the answer is true. With the new lookup, calc.IsWazaClassified(waza, WazaClassification.Punch) reaches the Punch arm, calls the same IsPunch with the same waza and returns the same true. Swap the value for WazaClassification.Sound and it returns whatever IsSound says for that waza. The calling line stays the same in both cases; only the value handed in differs.

The edge case I care about most is a value nobody set. A C# enum field starts at 0, so if BoujinGuard were 0, a description that forgot its class would quietly test for boujin and give believable wrong answers. I start every enum at 1 instead. Then default(WazaClassification) is 0, matches no arm, and falls to the discard arm, which throws ArgumentOutOfRangeException with the parameter name and the offending value. A cast such as (ItemClassification)6 ends the same way, since Nuts is 5.

I considered returning false for an unknown value. It would be quieter in play, but false is also a perfectly ordinary answer, so a missing setup would look like a waza that simply isn't in the class. Throwing only affects callers of the new lookup; nobody who calls the existing checks can run into it.

I also thought about flags, so that one call could ask for several classes at once. That raises the question of whether a combined value means any or all of them, and the need here is to choose one class, not to combine several. Two calls joined with || already say "sound or punch" clearly. If combinations turn out to be common, that can be decided with real uses in hand.

On naming, the enum members follow the interface members they stand for, without the Is prefix or the Waza suffix, so the mapping can be checked by eye. One of them differs on purpose: IsTikarazukuEffeciveWaza has a misspelling that has to stay because BattleTableProvider implements the interface and other files probably call it, but the new value can be spelled TikarazukuEffective from the start. For the tokusei family I keep the Check…Fail wording in CheckCopyFailTokusei, so that true still reads as "cannot be copied", the same sense as CheckTraceFailTokusei.

Since extension methods do not appear among the interface's own members, someone reading IsSound could easily miss them. I put a short remark on one check of each family pointing at the value-based form, and mention the option in the comment at the top. The interface itself gets a remark saying that a new check of these shapes also needs an enum value and an arm, because nothing in the compiler would flag the omission. using System is needed for the exception type and nothing else.

I leave out members that return something other than bool, such as GetResistTypes with its uint and output array, and the bool checks that don't ask about a waza, item or tokusei ID. Selecting among those by value would mix inputs that don't belong together. None of the existing signatures change, so handlers that call GetWazaType, GetShrinkPer and the like compile and behave as they do now.

A test should use a fake provider in which exactly one check returns true at a time, and walk every value of each enum to see that only the matching value yields true. That catches a swapped arm, which is the likeliest mistake in a list of similar lines; Tame and DelayAttack are a good pair to watch. It should also pin that 0 throws for all three enums, and that walking Enum.GetValues never throws, so a value added without its arm is noticed at once.

@@ -4,8 +4,11 @@
  * type affinity against a single type or a type pair, weather checks, taste preference, the
  * tokusei that trace, receiver or narikiri cannot copy, and helpers such as IsOccurPer and the
  * max-HP quotients. Members take IDs, a BattleUnit or a weather value and return a result, so
- * handlers depend on this interface rather than on the tables themselves.
+ * handlers depend on this interface rather than on the tables themselves. The yes/no checks on a
+ * waza, an item or a tokusei can also be chosen by an enum value, through extension methods that
+ * call the members declared here.
  */
+using System;
 using BattleEngine.Core.Types;
 using BattleEngine.Daldedor.Status;
 using BattleEngine.Daldedor.Unit;
@@ -15,12 +18,17 @@
     /// <summary>
     /// handler_battle_table.cの公開処理
     /// </summary>
+    /// <remarks>
+    /// 技、道具ID、特性のみを受け取りboolを返す判定を追加した場合は、対応する列挙値と
+    /// <see cref="BattleTableProviderExtensions"/>の分岐も追加する
+    /// </remarks>
     public interface IBattleTableProvider
     {
         /// <summary>ぼうじんで防げる技かどうかを取得</summary>
         bool IsBoujinGuardWaza(WazaNo waza);
 
         /// <summary>アルセウスのプレートかどうかを取得</summary>
+        /// <remarks>道具の区分を値で指定する場合は<see cref="BattleTableProviderExtensions.IsItemClassified"/></remarks>
         bool IsMatchAruseusPlate(ushort itemId);
 
         /// <summary>シルヴァディのメモリかどうかを取得</summary>
@@ -90,6 +98,7 @@
         bool IsDelayAttackWaza(WazaNo waza);
 
         /// <summary>音技かどうか</summary>
+        /// <remarks>技の区分を値で指定する場合は<see cref="BattleTableProviderExtensions.IsWazaClassified"/></remarks>
         bool IsSound(WazaNo waza);
 
         /// <summary>現在の天気が晴天かどうか</summary>
@@ -111,6 +120,7 @@
         short GetSpecificSickFailStrID(WazaSick sickId);
 
         /// <summary>トレースで真似できない特性かどうか取得</summary>
+        /// <remarks>真似の手段を値で指定する場合は<see cref="BattleTableProviderExtensions.CheckCopyFailTokusei"/></remarks>
         bool CheckTraceFailTokusei(TokuseiNo tokuseiNo);
 
         /// <summary>レシーバーで真似できない特性かどうか取得</summary>
@@ -180,4 +190,95 @@
         /// <summary>なりきりが失敗する特性かどうか</summary>
         bool CheckNarikiriFailTokusei(TokuseiNo tokuseiNo);
     }
+
+    /// <summary>
+    /// 技の区分。0は未設定とみなすため、どの区分にも割り当てない
+    /// </summary>
+    public enum WazaClassification
+    {
+        BoujinGuard = 1,
+        MagicCoatEnable,
+        Damage,
+        MamoruEnable,
+        Combi,
+        DelayAttack,
+        Sound,
+        Punch,
+        Dance,
+        PressureEffective,
+        MonomaneFail,
+        TikarazukuEffective,
+        AgoBoost,
+        Boudan,
+        OyakoaiOmit,
+        Tame,
+        KaihukuHuuziEnable,
+    }
+
+    /// <summary>道具の区分。0は未設定とみなす</summary>
+    public enum ItemClassification
+    {
+        AruseusPlate = 1,
+        SilvallyMemory,
+        GenesectDrive,
+        Piece,
+        Nuts,
+    }
+
+    /// <summary>特性を真似る手段。0は未設定とみなす</summary>
+    public enum TokuseiCopyKind
+    {
+        Trace = 1,
+        Receiver,
+        Narikiri,
+    }
+
+    /// <summary>
+    /// 区分を値で指定して<see cref="IBattleTableProvider"/>の判定を呼び出す。未設定や未定義の値は例外とする
+    /// </summary>
+    public static class BattleTableProviderExtensions
+    {
+        /// <summary>技が指定した区分にあるかどうか</summary>
+        public static bool IsWazaClassified(this IBattleTableProvider table, WazaNo waza, WazaClassification classification) => classification switch
+        {
+            WazaClassification.BoujinGuard => table.IsBoujinGuardWaza(waza),
+            WazaClassification.MagicCoatEnable => table.IsMagicCoatEnable(waza),
+            WazaClassification.Damage => table.IsDamage(waza),
+            WazaClassification.MamoruEnable => table.IsMamoruEnable(waza),
+            WazaClassification.Combi => table.IsCombiWaza(waza),
+            WazaClassification.DelayAttack => table.IsDelayAttackWaza(waza),
+            WazaClassification.Sound => table.IsSound(waza),
+            WazaClassification.Punch => table.IsPunch(waza),
+            WazaClassification.Dance => table.IsDance(waza),
+            WazaClassification.PressureEffective => table.IsPressureEffectiveWaza(waza),
+            WazaClassification.MonomaneFail => table.IsMatchMonomaneFail(waza),
+            WazaClassification.TikarazukuEffective => table.IsTikarazukuEffeciveWaza(waza),
+            WazaClassification.AgoBoost => table.IsAgoBoostWaza(waza),
+            WazaClassification.Boudan => table.IsBoudanWaza(waza),
+            WazaClassification.OyakoaiOmit => table.IsOyakoaiOmitWaza(waza),
+            WazaClassification.Tame => table.IsTame(waza),
+            WazaClassification.KaihukuHuuziEnable => table.IsKaihukuHuuziEnable(waza),
+            _ => throw new ArgumentOutOfRangeException(nameof(classification), classification, null),
+        };
+
+        /// <summary>道具が指定した区分にあるかどうか</summary>
+        public static bool IsItemClassified(this IBattleTableProvider table, ushort itemId, ItemClassification classification) => classification switch
+        {
+            ItemClassification.AruseusPlate => table.IsMatchAruseusPlate(itemId),
+            ItemClassification.SilvallyMemory => table.IsMatchSilvallyMemory(itemId),
+            ItemClassification.GenesectDrive => table.IsMatchGenesectDrive(itemId),
+            ItemClassification.Piece => table.IsItemPiece(itemId),
+            ItemClassification.Nuts => table.IsNuts(itemId),
+            _ => throw new ArgumentOutOfRangeException(nameof(classification), classification, null),
+        };
+
+        /// <summary>指定した手段では真似できない特性かどうか</summary>
+        public static bool CheckCopyFailTokusei(this IBattleTableProvider table, TokuseiNo tokuseiNo, TokuseiCopyKind copyKind) => copyKind switch
+        {
+            TokuseiCopyKind.Trace => table.CheckTraceFailTokusei(tokuseiNo),
+            TokuseiCopyKind.Receiver => table.CheckReceiverFailTokusei(tokuseiNo),
+            TokuseiCopyKind.Narikiri => table.CheckNarikiriFailTokusei(tokuseiNo),
+            _ => throw new ArgumentOutOfRangeException(nameof(copyKind), copyKind, null),
+        };
+    }
 }
